When the shown mogu changes again while its icon texture is still loading, whichever load finishes last decides the icon. An older request that completes late can replace the newer icon, so the panel shows one mogu's picture beside another mogu's name. An older load that finishes early also reports the panel as loaded while the current request is still pending. The panel should only ever display the texture for the most recent request. It should report itself loaded only once that request has arrived.

Today every call to `startLoading` sets `state` to `Loading` and then starts one of two asynchronous loads. One comes through the asset bundle master on SystemScene's shared coroutine host, the other through `moguLoader`. Both receive the same inline callback, which calls `setupMogu(arg)` and then sets `state` to `Update`. Nothing ties that callback to the request that created it. Every callback that ever arrives applies its texture and marks the state as updated, however many requests have been made since.

The map scene calls `setMogu` when the current mogu changes, and `CheckKenkouChange` calls it again when the health flag flips. So a second load can easily start before the first has finished. `setMogu` hides the icon and writes the new `NameJa` at once, and the texture follows later. Two outcomes follow. If the older load finishes after the newer one, its `setupMogu` swaps in the old texture and leaves it there under the new name. If the older load finishes first, it sets `state` to `Update` while the newer load is still pending. `isLoaded` then returns true too early, and the icon is shown again with the wrong picture until the newer callback arrives. The map scene checks `isLoaded`, so that early true can mislead it.

Take ids "1234ab" and then "5678cd", both with kenkou true. The paths are "common/Chara/Zukan/1234/zkn_1234ab_g" and "common/Chara/Zukan/5678/zkn_5678cd_g". If the first texture arrives last, the icon ends on the 1234 picture while the text shows the 5678 name, and the state reads `Update`. With the change, the first request is numbered 1 and the second 2. When the 1234 callback runs, the current number is 2, so it is dropped. The icon keeps the 5678 texture and the state stays `Update`, since the 5678 callback has already applied its texture.

I will add a request counter to the component. `startLoading` increments it right after setting `Loading`, and each closure captures that value in a local. Both callbacks then go to one small handler. It compares the captured number with the current counter, returns without doing anything on a mismatch, and otherwise calls `setupMogu` and sets `Update` as the inline code does now. Routing both branches through one handler also removes the duplicated callback body, so the two paths cannot drift apart.

I considered cancelling the earlier request instead. `ResourceLoader` may well abandon an earlier load when `StartLoading` is called again, but that still has to be checked. The asset bundle branch runs on a shared host this component does not own, so there is no handle here to stop it. Another option is to compare the arriving texture's name with the expected path. That depends on how the loaders name their assets, which this class does not control. A counter works the same for both branches and needs no knowledge of either loader.

The edge cases are mostly about what does not change. If `setMogu` returns false because `getData` finds nothing, `startLoading` never runs and the counter stays put, so a load already in flight still completes normally. If a loader calls back synchronously inside `StartLoading`, the captured number still equals the counter, so the texture is applied as before. A dropped callback does not make the icon visible. That is right, because `setMogu` hid it for the newer request and the newer callback will show it. The behaviour with a single outstanding request is unchanged, including `isLoaded` returning true in the `None` state before any load.

Some comments now need mending. The doc comment on `state` says `Update` is reached once "its callback has run". It must now say the callback of the latest request. The remark in `isLoaded` should also mention that a stale callback leaves `Loading` in place. No public signature changes. `setMogu`, `CheckKenkouChange`, `startLoading` and `isLoaded` keep their parameters and results, so the map scene's calls compile and behave as before when only one load is pending.

A test should start two loads and complete them in reverse order. It should check that the icon ends with the second texture and that `isLoaded` is false after only the first completion. It should then check that `isLoaded` is true once the second completes. A second case completes the first load before the second and checks that the icon stays invisible and the state stays `Loading` in between. A third case runs a single load and checks that it still ends in `Update` with the icon visible.

@@ -51,10 +51,15 @@
 	bool prevKenkou;
 
 	/// <summary>
-	/// Loading while a texture load is pending, Update once its callback has run; None before any
-	/// load, which isLoaded also treats as loaded.
+	/// Loading while a texture load is pending, Update once the callback of the most recent
+	/// startLoading call has run; None before any load, which isLoaded also treats as loaded.
 	/// </summary>
 	State state = State.None;
+	/// <summary>
+	/// Incremented by every startLoading call; a load callback carrying an older number is stale
+	/// and is dropped, so only the most recently requested icon is shown.
+	/// </summary>
+	int loadSerial;
 	ResourceLoader<Texture> moguLoader;
 	SystemScene systemScene;
 
@@ -277,6 +282,8 @@
 	public void startLoading(string id,bool kenkou)
 	{
 		state = State.Loading;
+		loadSerial++;
+		int serial = loadSerial;
 
 		string k = string.Empty;
 		if(kenkou) {
@@ -296,8 +303,7 @@
 				SystemScene.ForCoroutineObj,
 				extPath,
 				arg => {
-					this.setupMogu(arg);
-					this.state = State.Update;
+					this.onMoguLoaded(serial, arg);
 				},
 				string.Empty
 			);
@@ -308,8 +314,7 @@
 				this,
 				path,
 				arg => {
-					this.setupMogu(arg);
-					this.state = State.Update;
+					this.onMoguLoaded(serial, arg);
 				}
 			);
 		}
@@ -321,8 +326,19 @@
 		mogu.DirtyFlag = true;
 	}
 
+	void onMoguLoaded(int serial, Texture tex) {
+		// A newer startLoading call has been made since this load began; its own callback sets
+		// up the icon, so this texture is dropped and the state is left as it is.
+		if(serial != loadSerial) {
+			return;
+		}
+		setupMogu(tex);
+		state = State.Update;
+	}
+
 	public bool isLoaded(){
-		// True in both the None and Update states.
+		// True in both the None and Update states; a stale callback from an older load leaves
+		// Loading in place.
 		return State.Loading != state;
 	}
 
